The IP play button can show the wrong character icon and event name, or never get them at all. If the button is hidden while its graphics are still loading, the same event never gets its graphics when it comes back. A failed load is treated as finished and never tried again. When one event replaces another, the old icon and name stay up until the new ones arrive. The button should only ever show the active event's graphics or its plain initial look, and should recover from interrupted or failed loads without retrying endlessly.

The button's job is to show the icon and name of the IP event that is active now. CheckShow shows the button, notices when the event id differs from currentEventId, and then asks StartGraphicsLoading for that event's graphics. The result arrives in OnGraphisLoadingReceive, which fills the icon and the text. As long as every load runs to its end and succeeds, this works. The trouble is in what is remembered when a load does not end that way.

The root cause is that m_GraphicsLoadingEventId carries two meanings. Its own comment says it is the id of the event whose graphics are loading or loaded. StartGraphicsLoading sets it before the load begins, and once the handle is null it reads a matching id as proof that the load is done. Nothing records whether graphics actually arrived, so an unsuccessful load looks exactly like a successful one.

The first failure comes from hiding. UpdateEnableRender calls SetActive with m_IsShow, and in Unity deactivating a GameObject stops the coroutines running on it. They do not resume when it is activated again. The callback therefore does not clear m_GraphicsLoadingEnumerator, and the button keeps a handle to a coroutine that no longer runs.

Take event 12, hidden halfway through its load and then active again. Under the present lines currentEventId goes to 0 and back to 12, so StartGraphicsLoading(12) is called. The handle is non-null and the loading id is 12, so the first condition does not cancel anything and the second returns. Every later return of event 12 ends the same way, and only a different event clears the jam. With the new lines the hide cancels the load, so the handle is null on return and a fresh load for 12 starts.

The second failure is a load that delivers null. The receive method already allows for that, since it tests graphics against null, but it then only clears the handle. The id stays at 12, and the next StartGraphicsLoading(12) leaves through the branch for graphics already loaded. CheckShow adds to this by asking only when the id changes, so while event 12 stays active no second request is made at all.

The third is stale display. When event 13 follows a loaded event 12, nothing touches the icon or the text until the graphics for 13 arrive. During that time the button offers 13 under the face and name of 12, and if the load for 13 fails, it keeps doing so. For a button that starts play, that is worse than showing nothing specific, because the player is told the wrong thing.

I split the two meanings. m_GraphicsLoadingEventId becomes only the id of a load in progress, and m_GraphicsLoadedEventId records whose graphics are on the button. I considered using m_GraphicsSet being non-null as the sign of success, since the field is already there. But it refers to something that comes from an asset bundle, and a Unity object compares equal to null once it is destroyed, so that test could turn false while the icon is still fine. A plain id has no such dependence.

For hiding, I cancel in UpdateEnableRender, right before SetActive, because that is where the coroutine is lost. Doing it in the hide branch of CheckShow would cover only that one route to a hidden button. CancelGraphicsLoading is already what StartGraphicsLoading uses to clear the way for a new load, so I rely on it in the same way. The call is made only while a load is running, so hiding a button whose graphics are complete leaves them in place, and the same event can come back without loading again.

An OnDisable handler would also catch a parent object being deactivated, which stops coroutines too. I leave it out because the base class may well have its own OnDisable, and a second one here could silently hide it. That has to be checked before anyone goes that way. The case I fix is the button's own show and hide.

For retries, CheckShow now calls StartGraphicsLoading on every pass with an active event. The method returns early when the load is running or finished, so a repeated call costs a few comparisons. CheckSpecialSkillUsed stays inside the branch for a changed id, so it still runs once per newly active event. An id of 0 remains harmless: it equals the loaded id of a fresh button, and the method returns.

MapManager calls CheckShow whenever an instance exists, and it probably does so often. A missing bundle must not turn that into endless loading, so I count loads that end without graphics and stop at three for the current event. The count returns to zero when the event id changes, which includes the same event returning after a hide. A load cut short by hiding does not count, since it says nothing about the bundle. If OnGraphicsLoading gives back no enumerator, that counts as a failure too, where today it passes for loaded.

To clear stale graphics I need something to go back to. Blanking the icon and text would change a button whose prefab carries a placeholder, so Awake remembers the sprite, whether the icon is enabled, and the text. It does this after the existing step that hides an icon without a sprite, so a restored empty icon stays hidden. The restoring method does nothing until some graphics have been applied, so a first load leaves the widgets alone until its result arrives, as now.

With events 12 and then 13, the present lines leave the sprite and name of 12 up while 13 loads. The new lines restore the initial look as the load for 13 starts, and the name changes when its graphics come in. If 13 delivers null three times, the button keeps the initial look. In the receive method a result whose id does not match the running load is still dropped, and the loading id is now cleared as soon as a load ends, so a second delivery for the same load is ignored as well.

Tests should pin down a hide in mid-load followed by the same event, which must start a new load; one null result followed by a good one on the next CheckShow; no fourth load after three null results until the event changes or returns; and the initial look between two events. A reload of graphics already present for an event that was only hidden should be ruled out too. One limit remains: a loading coroutine that ends without calling back still leaves its handle set, so it is worth checking that IPPlayButtonGraphics reports every failure.

@@ -1,10 +1,11 @@
 /*
  * Drives a play button that is shown only while an IP-type event is active, and swaps in that
  * event's character icon and name once they load from an asset bundle. CheckShow shows or hides
- * the button and, when the active event id changes, starts loading graphics through
- * IPPlayButtonGraphics. Two values decide whether a load is started, skipped or canceled: the id
- * being loaded and the running coroutine's enumerator. The last awakened instance is exposed
- * statically and released on destroy.
+ * the button and, while the active event's graphics are missing, starts loading them through
+ * IPPlayButtonGraphics. The id being loaded, the id already loaded, the running coroutine's
+ * enumerator and the number of failed loads decide whether a load is started, skipped or
+ * canceled. Until a load succeeds the button has the look it awoke with. The last awakened
+ * instance is exposed statically and released on destroy.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,26 @@
 
     private IPPlayButtonGraphics m_GraphicsSet = null;
     /// <summary>
-    /// Id of the event whose graphics are loading or loaded; 0 means none, so the next request
-    /// always loads.
+    /// Id of the event whose graphics are loading now; 0 means no load is running.
     /// </summary>
     private int m_GraphicsLoadingEventId = 0;
+    /// <summary>
+    /// Id of the event whose graphics are on the button; 0 means it has its initial look.
+    /// </summary>
+    private int m_GraphicsLoadedEventId = 0;
+    /// <summary>
+    /// Number of loads that ended without graphics since the current event became active.
+    /// </summary>
+    private int m_GraphicsFailureCount = 0;
     private IEnumerator m_GraphicsLoadingEnumerator = null;
 
+    // Look of the button before any graphics arrive.
+    private Sprite m_InitialIconSprite = null;
+    private bool m_InitialIconEnabled = false;
+    private string m_InitialEventName = null;
+
     private const string PREFAB_FORMAT = "IP{0:D4}";
+    private const int GRAPHICS_FAILURE_MAX = 3;
 
     public static IPPlayButton Instance {
         get {
@@ -47,10 +61,21 @@
         m_GraphicsSet = null;
         m_GraphicsLoadingEventId = 0;
         m_GraphicsLoadingEnumerator = null;
+        m_GraphicsLoadedEventId = 0;
+        m_GraphicsFailureCount = 0;
 
         // An icon with no sprite stays hidden until the graphics arrive.
         if (m_CharaIcon != null && m_CharaIcon.sprite == null) {
             m_CharaIcon.enabled = false;
+        }
+
+        // Remembered after the step above, so a restored icon with no sprite stays hidden too.
+        if (m_CharaIcon != null) {
+            m_InitialIconSprite = m_CharaIcon.sprite;
+            m_InitialIconEnabled = m_CharaIcon.enabled;
+        }
+        if (m_EventNameText != null) {
+            m_InitialEventName = m_EventNameText.text;
         }
     }
 
@@ -74,13 +99,14 @@
         {
             // Shown first, so a button hidden before is active again when its graphics loading starts.
             Show();
-            // Only a change of event triggers loading, so repeated CheckShow calls for the same
-            // event reuse the current graphics.
             if (currentEventId != info.id) {
                 currentEventId = info.id;
+                m_GraphicsFailureCount = 0;
                 SingletonBase<PuzzleStageSelectInfo>.GetInstance().CheckSpecialSkillUsed(AppDefine.EventType.IP);
-                StartGraphicsLoading(currentEventId);
             }
+            // Requested on every call, so a load that failed or was cut short is started again.
+            // Graphics already loading or loaded for this event are reused.
+            StartGraphicsLoading(currentEventId);
         }
         else
         {
@@ -94,6 +120,12 @@
     {
         base.UpdateEnableRender();
 
+        // Deactivating the object stops its coroutines for good, so a running load is canceled
+        // here and the next request starts it afresh.
+        if (!m_IsShow && m_GraphicsLoadingEnumerator != null) {
+            CancelGraphicsLoading();
+        }
+
         // Rendererの切替え.
         gameObject.SetActive(m_IsShow); 
     }
@@ -101,7 +133,7 @@
     private void StartGraphicsLoading(int eventId)
     {
         // A load for another event is canceled, a load already running for this event is left to
-        // finish, and a finished load for this event is not repeated.
+        // finish, and a successful load for this event is not repeated.
         if (m_GraphicsLoadingEnumerator != null && m_GraphicsLoadingEventId != eventId) {
             CancelGraphicsLoading();
         }
@@ -109,42 +141,79 @@
             return;
         }
 
-        if (m_GraphicsLoadingEventId == eventId) {
+        if (m_GraphicsLoadedEventId == eventId) {
             // 既にロード済み.
             return;
         }
+
+        // A load that keeps failing is given up until the event changes or becomes active again.
+        if (m_GraphicsFailureCount >= GRAPHICS_FAILURE_MAX) {
+            return;
+        }
+
+        // The icon and name of an earlier event must not stand in for this one.
+        ResetGraphics();
 
         m_GraphicsLoadingEventId = eventId;
 
         m_GraphicsLoadingEnumerator = IPPlayButtonGraphics.OnGraphicsLoading(
                                             PREFAB_FORMAT, eventId, OnGraphisLoadingReceive);
 
-        if (m_GraphicsLoadingEnumerator != null) {
-            StartCoroutine(m_GraphicsLoadingEnumerator);
-        }
+        if (m_GraphicsLoadingEnumerator == null) {
+            // Nothing to run counts as a failed load.
+            OnGraphisLoadingReceive(eventId, null);
+            return;
+        }
+        StartCoroutine(m_GraphicsLoadingEnumerator);
     }
 
     private void OnGraphisLoadingReceive(int eventId, IPPlayButtonGraphics graphics)
     {
         // Results for any event other than the one now loading are ignored, so a late result from
         // a replaced load does not overwrite the current graphics.
-        if (graphics != null && eventId == m_GraphicsLoadingEventId)
-        {
-            m_GraphicsSet = graphics;
-
-            if (m_CharaIcon != null) {
-                m_CharaIcon.sprite = m_GraphicsSet.m_CharaIconImage;
-                m_CharaIcon.enabled = true;
-            }
-            if (m_EventNameText != null) {
-                m_EventNameText.text = m_GraphicsSet.GetEventNameText();
-            }
-        }
-
-        // The handle is cleared only when the id matches. StartGraphicsLoading treats a non-null
+        if (eventId != m_GraphicsLoadingEventId) {
+            return;
+        }
+
+        // The load is over, with or without graphics. StartGraphicsLoading treats a non-null
         // handle as a load still in progress.
-        if (m_GraphicsLoadingEventId == eventId) {
-            m_GraphicsLoadingEnumerator = null;
+        m_GraphicsLoadingEnumerator = null;
+        m_GraphicsLoadingEventId = 0;
+
+        if (graphics == null) {
+            // Not recorded as loaded, so the next CheckShow can try again.
+            m_GraphicsFailureCount++;
+            return;
+        }
+
+        m_GraphicsSet = graphics;
+        m_GraphicsLoadedEventId = eventId;
+
+        if (m_CharaIcon != null) {
+            m_CharaIcon.sprite = m_GraphicsSet.m_CharaIconImage;
+            m_CharaIcon.enabled = true;
+        }
+        if (m_EventNameText != null) {
+            m_EventNameText.text = m_GraphicsSet.GetEventNameText();
+        }
+    }
+
+    private void ResetGraphics()
+    {
+        // Without loaded graphics the button still has its initial look.
+        if (m_GraphicsLoadedEventId == 0) {
+            return;
+        }
+
+        m_GraphicsLoadedEventId = 0;
+        m_GraphicsSet = null;
+
+        if (m_CharaIcon != null) {
+            m_CharaIcon.sprite = m_InitialIconSprite;
+            m_CharaIcon.enabled = m_InitialIconEnabled;
+        }
+        if (m_EventNameText != null) {
+            m_EventNameText.text = m_InitialEventName;
         }
     }
 
